The mission profile can only be asked about one mission at a time, so a screen showing chapter progress has to know every level ID in the chapter and add up the results itself. Let callers ask the profile, by chapter number, how many stars the player has earned and how many levels they have cleared there. Missions from the first packet load must count too.

The only read method here is a lookup by mission ID, which ends in a null return when nothing is stored under that ID. That suits the player profile, which fetches a level's mission and the mission for its iPreLevelID. It does not suit a question about a whole chapter. Each record is already attached to its level config, as the header comment says, so the profile holds everything needed to group missions by chapter. It just offers no way to ask.

I want two read-only queries taking a chapter number, GetChapterStar and GetChapterClearCount. Both walk the stored records and compute the answer on each call. The alternative is running totals updated as missions arrive, but those would have to stay right through the packet load, single updates, deletions and a reset, and one missed path would leave a wrong number. The records probably number in the hundreds at most, so a walk is cheap enough for a screen, though it should not be called every frame.

The existing progress recording cannot answer this either. The header states that chapter and unlock progress are recorded only for stars earned after the first packet load. A returning player's earlier stars would be missing from anything built on that. The new queries therefore ignore the initialized flag and read only what is stored, so loaded and newly earned stars count alike. Before any load there are no records, and both queries give 0.

Suppose chapter 1 has three stored missions with 3, 2 and 0 stars, and chapter 2 has one with 3. Today a caller using GetMission has to make three separate lookups for chapter 1, handle a possible null each time, and add the stars up. With the new methods, GetChapterStar(1) gives 5 and GetChapterClearCount(1) gives 2, because a mission with 0 stars is stored but not cleared. Asking about chapter 2 gives 3 and 1, and asking about chapter 9 gives 0 and 0. A level counts as cleared when its stars are above 0. The two numbers share one chapter test in a small private helper, so they cannot disagree about which missions belong. The helper also passes over a record that has no config attached, since such a record cannot be placed in any chapter.

A chapter's total covers only missions that have a record, so it is not the number of levels the chapter contains, and a screen showing "5 of 9" still needs the maximum from the configs. The header comment should mention the new totals and that they include the first load, because the sentence before it says the opposite about progress recording. Tests should pin the mixed-star example above, stars that arrive only through the first packet, a chapter with no records, and both numbers falling back to 0 after a reset.

@@ -3,7 +3,8 @@
  * then updated one mission at a time. Each new record is attached to its level config, and
  * missions with no config are dropped. The initialized flag stays false during the first packet
  * load, so chapter and unlock progress are only recorded for stars earned after that load. Reset
- * clears the records and returns to the pre-load state.
+ * clears the records and returns to the pre-load state. Star and clear totals per chapter are
+ * worked out from the stored records on request, so they include the first packet load.
  */
 using System.Collections.Generic;
 
@@ -24,6 +25,40 @@
             return missionDict[MissionID];
         }
         return null;
+    }
+    /// <summary>
+    /// Stars earned in one chapter, or 0 when no mission of that chapter is stored.
+    /// </summary>
+    public int GetChapterStar(int chapter)
+    {
+        int star = 0;
+        foreach (MISSION_INFO mission in missionDict.Values)
+        {
+            if (this.IsInChapter(mission, chapter))
+            {
+                star += mission.m_Star;
+            }
+        }
+        return star;
+    }
+    /// <summary>
+    /// Number of levels in one chapter cleared with at least one star.
+    /// </summary>
+    public int GetChapterClearCount(int chapter)
+    {
+        int count = 0;
+        foreach (MISSION_INFO mission in missionDict.Values)
+        {
+            if (this.IsInChapter(mission, chapter) && mission.m_Star > 0)
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+    private bool IsInChapter(MISSION_INFO mission, int chapter)
+    {
+        return mission.m_baseData != null && mission.m_baseData.iChapter == chapter;
     }
     public void SetMissionsByPacket(GCMissionInfo pPakcet)
     {
